The cargo dialog only drops at most ten items per click, and every click closes and reopens the window. Emptying a large stack, such as a few hundred units of a resource, means clicking the same button over and over. Stacks bigger than one drop should also offer a way to drop the whole stack in a single click, while the existing capped button stays as it is.

Right now each row gets exactly one button. Its count, `tick`, is the stack count clamped between 1 and 10. Pressing it calls `TryDrop` on the transporter's held things with that count, near `cargy.parent.Position`. The dialog then closes and a new `Dialog_PickCargoToExtract` opens so the rows match the container. For a stack of 37 the button reads "Drop 10", so emptying it takes four clicks (10, 10, 10, 7), each followed by a window rebuild. A stack of several hundred turns into dozens of clicks. The cap is a sensible default for taking out a handful, but nothing covers the common case of taking everything.

I want a second button, "Drop all", on rows where the stack is larger than what the normal button drops, so when `c.stackCount > tick`. The condition follows from the clamp. For stacks of 10 or fewer, `tick` already equals `stackCount`, so a second button would do the same thing and only add clutter. I considered making the existing button drop everything, or making the cap configurable, but either one changes what current users get from "Drop N". A separate button leaves that behaviour exactly as it is.

Both buttons need the same sequence: drop, close, reopen. Rather than duplicate it, I move it into a small private helper that takes the thing and a count. The old button passes `tick` and the new one passes `c.stackCount`. The existing comments about dropping near the transporter and reopening to redraw go with it. The file header says a drop button drops "part of that stack", which stops being true, so I reword it to cover both buttons. Nothing outside changes. The only constructor, the one the ship-building gizmo uses, is untouched, and the window type stays the same for code that looks it up on the window stack.

There is one layout concern. The window is 400 wide. After the 10-pixel contractions, the 16-pixel scrollbar allowance and the 6-pixel row inset, a row is about 338 pixels. The icon, the fixed 170-pixel label and "Drop 10" already use most of that. `WidgetRow` with `RightThenUp` probably wraps an overflowing widget upward, outside the row's group, where it would be clipped. Widening `InitialSize` to 460 gives each row roughly 398 pixels, which should fit both buttons. Height stays at 400.

Examples. A stack of 37 shows "Drop 10" and "Drop all". The first drops 10 as before, and the second drops all 37 at once and reopens the dialog without that row. A stack of 4 shows only "Drop 4", as it does today, and a single item shows only "Drop 1". Only one button can register a click in a given frame, so the two never both fire. A test should check that "Drop all" appears exactly when the stack exceeds ten, that it leaves the container without the thing and puts the full count on the map, and that exactly one dialog is open afterwards.

@@ -1,7 +1,8 @@
 /*
  * A paused modal window that lists every thing inside a transporter's container, with an icon, a
- * label and a drop button on each row. Pressing a drop button drops part of that stack near the
- * transporter, then closes this window and opens a fresh one so the list matches the new contents.
+ * label and a drop button on each row. Pressing a drop button drops up to ten of that stack, or the
+ * whole stack with the drop-all button shown for larger stacks, near the transporter, then closes
+ * this window and opens a fresh one so the list matches the new contents.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         {
             get
             {
-                return new Vector2(400f, 400f);
+                // Wide enough for a row to hold both the capped drop button and the drop-all button.
+                return new Vector2(460f, 400f);
             }
         }
         private Vector2 projectListScrollPosition;
@@ -97,14 +99,23 @@
             }
             if (widgetRow.ButtonText("Drop " + tick.ToString(), null))
             {
-                // Drops near the transporter's position on its map.
-                this.cargy.GetDirectlyHeldThings().TryDrop(c, this.cargy.parent.Position, this.cargy.Map, ThingPlaceMode.Near, tick, out _, null, null);
-
-                // Reopening with a new dialog redraws the rows from the changed container.
-                Close();
-                Find.WindowStack.Add(new Dialog_PickCargoToExtract(cargy));
+                this.DropAndRefresh(c, tick);
+            }
+            // Stacks larger than a single capped drop also get a button that empties the whole stack.
+            if (c.stackCount > tick && widgetRow.ButtonText("Drop all", null))
+            {
+                this.DropAndRefresh(c, c.stackCount);
             }
             GUI.EndGroup();
         }
+        private void DropAndRefresh(Thing c, int count)
+        {
+            // Drops near the transporter's position on its map.
+            this.cargy.GetDirectlyHeldThings().TryDrop(c, this.cargy.parent.Position, this.cargy.Map, ThingPlaceMode.Near, count, out _, null, null);
+
+            // Reopening with a new dialog redraws the rows from the changed container.
+            Close();
+            Find.WindowStack.Add(new Dialog_PickCargoToExtract(cargy));
+        }
     }
 }
